CreateInstance on the randomh inequality condition trusts its input far more than Supports does. It looks only at whether the left operand is some function, so an inequality Supports would reject, such as 5 != 3 or another function against a number, still becomes a randomh command that compares the wrong thing. The accepted shape should be defined once and hold for both. Any expression outside that shape should make CreateInstance fail with an ArgumentException, including one that is not an inequality, which today ends in a NullReferenceException. Everything accepted now must keep working, in both operand orders and any letter case.

The class answers two questions about the same expression. Supports asks whether it is an inequality between the randomh function and a number, and CreateInstance asks which side the function is on so that it can put the function in Op1 and the number in Op2. Each works out its answer separately, and the two answers do not rest on the same test. That gap is the cause of the problem.

Supports is strict. It wants a BinaryNotEqualExpression, a Function symbol whose RegisterValue equals randomh without regard to case, and a Number symbol opposite it. CreateInstance checks a single thing, whether Op1 is a Function. It never looks at the function's name or at the type of the other operand, and its else branch takes everything that remains. The comment above it admits as much by saying the call must follow a successful Supports check, yet nothing in the method enforces that.

Two inputs show what this means. For 5 != 3, Supports says no, but CreateInstance sees that Op1 is not a function, takes the else branch and returns a condition with Op1 as 3 and Op2 as 5. Codegen reads the number from Op2, so the result is a randomh test against 5 that nobody wrote. For a different function, say foo != 3, the first branch is taken and the result is a command that tests randomh against 3. Both are silent miscompilations, not failures. With the shape enforced, both calls end in an ArgumentException, because neither the function-first nor the number-first form holds.

For accepted input nothing should move. With randomh != 3, the function-first form holds and the instance gets Op1 randomh and Op2 3, as today. With 3 != RandomH, the number-first form holds, and the operands are swapped so that Op1 is RandomH and Op2 is 3, which is also today's result. I keep the existing String.Compare call with its ignore-case argument instead of moving to an ordinal comparison, since switching the comparison rules would be a separate decision with its own consequences.

The simplest alternative is to have CreateInstance call Supports first and throw when it returns false. That closes the hole, but the method would still need its own look at Op1 to choose the order, so the shape would remain described in two places. I prefer to describe each operand order once, as a small predicate on the inequality. Supports then becomes the disjunction of the two, and CreateInstance uses each one to pick its branch. The long condition in Supports, which repeats the same cast for every operand it touches, collapses as a side effect, and each order can be read on its own.

I also consider one helper that hands back the function and the number as a pair. It would need to spell out the operand type, which this code never does, and CreateInstance would still have to build the instance from the result. Two predicates leave both object initialisers as they are and keep the swap visible at the point where it happens.

Expressions that are not inequalities need care, because the cast yields null for them. Supports returns false there today and has to go on doing so, which means both predicates must answer false for null before touching an operand. In CreateInstance the same null currently leads to a NullReferenceException on the first operand access. It now falls through both branches to the same ArgumentException as any other wrong shape. I find that the more honest outcome, since the message states what was expected and the parameter is named.

The stricter behaviour should not affect normal compilation. The base class probably selects a condition through Supports before it asks for an instance, which is also what the old comment requires, and every expression Supports accepts satisfies exactly one of the two predicates. It is still worth checking that no code path calls CreateInstance speculatively and relies on getting something back. The comments need to follow as well: the file header should mention that other shapes are refused, and the remark about having to run Supports first no longer describes the method.

Tests should pin down both orders with a mixed-case name and check that the function lands in Op1 and the number in Op2. They should then cover the rejected shapes: two numbers, two functions, a function other than randomh on either side, and an expression that is not an inequality. For each of those, Supports should be false where the expression can be passed to it, and CreateInstance should throw ArgumentException. Running both methods over the same set of expressions is the most useful form, because their agreement is exactly what is missing now.

@@ -1,7 +1,8 @@
 /*
  * Turns an inequality between the randomh function and a number, in either operand order, into one
- * Nyasm command. Supports recognises the shape and CreateInstance puts the operands in a fixed
- * order. Validate checks the RandomT option and the Random setting, and Codegen emits
+ * Nyasm command. Supports recognises the shape; CreateInstance puts the operands in a fixed order
+ * and throws for any other shape. HasFunctionFirst and HasNumberFirst define the shape for both.
+ * Validate checks the RandomT option and the Random setting, and Codegen emits
  * RandomH_NE_DATA_Label with the number.
  */
 using System;
@@ -18,27 +19,19 @@
 
         protected override bool Supports(IBinaryCompareExpression expr)
         {
-            // Matches only a BinaryNotEqualExpression with a case-insensitive randomh function on
-            // one side and a Number symbol on the other; two functions or two numbers do not
-            // match.
-            return expr is BinaryNotEqualExpression && 
-                   (((expr as BinaryNotEqualExpression).Op1.Type == SymbolType.Function &&
-                          String.Compare("randomh", (expr as BinaryNotEqualExpression).Op1.RegisterValue,
-                              true) == 0 &&
-                          (expr as BinaryNotEqualExpression).Op2.Type == SymbolType.Number) ||
-                   ((expr as BinaryNotEqualExpression).Op1.Type == SymbolType.Number &&
-                    (expr as BinaryNotEqualExpression).Op2.Type == SymbolType.Function && String.Compare("randomh",
-                        (expr as BinaryNotEqualExpression).Op2.RegisterValue,
-                        true) == 0));
+            // Two functions or two numbers do not match. Any other kind of expression becomes null
+            // here, which neither check accepts.
+            var notEqualExpression = expr as BinaryNotEqualExpression;
+            return HasFunctionFirst(notEqualExpression) || HasNumberFirst(notEqualExpression);
         }
 
         public override IOperandCommand CreateInstance(IExpression expr)
         {
-            // The cast yields null unless expr is a BinaryNotEqualExpression, so this must follow
-            // a successful Supports check. Putting the function in Op1 lets Codegen read the
+            // Uses the same two checks as Supports, so an expression that Supports rejects is
+            // refused here as well. Putting the function in Op1 lets Codegen read the
             // number from Op2: 3 != randomh becomes Op1 randomh, Op2 3.
             var binaryEqualExpression = expr as BinaryNotEqualExpression;
-            if (binaryEqualExpression.Op1.Type == SymbolType.Function)
+            if (HasFunctionFirst(binaryEqualExpression))
             {
                 return new RandomHNotEqualDataCondition
                 {
@@ -46,7 +39,8 @@
                     Op2 = binaryEqualExpression.Op2
                 };
             }
-            else
+
+            if (HasNumberFirst(binaryEqualExpression))
             {
                 return new RandomHNotEqualDataCondition
                 {
@@ -54,6 +48,30 @@
                     Op2 = binaryEqualExpression.Op1
                 };
             }
+
+            throw new ArgumentException("Expected an inequality between randomh and a number.", nameof(expr));
+        }
+
+        // The function on the left and the number on the right, e.g. randomh != 3.
+        private static bool HasFunctionFirst(BinaryNotEqualExpression expr)
+        {
+            return expr != null &&
+                   expr.Op1.Type == SymbolType.Function && IsRandomH(expr.Op1.RegisterValue) &&
+                   expr.Op2.Type == SymbolType.Number;
+        }
+
+        // The number on the left and the function on the right, e.g. 3 != randomh.
+        private static bool HasNumberFirst(BinaryNotEqualExpression expr)
+        {
+            return expr != null &&
+                   expr.Op1.Type == SymbolType.Number &&
+                   expr.Op2.Type == SymbolType.Function && IsRandomH(expr.Op2.RegisterValue);
+        }
+
+        // The function name is matched without regard to case.
+        private static bool IsRandomH(string functionName)
+        {
+            return String.Compare("randomh", functionName, true) == 0;
         }
 
         public override void Validate(IErrorCollect ec, IServiceProvider provider)
